The text driver only reads commands from standard input. A scripted play-through works only by piping a file in, and the output then shows printouts with no sign of which command caused each. A script also cannot carry notes: a line such as "# buy the second ball" prints the usage line. I want to name one or more script files on the command line. They run in order, each line is echoed before its printout, and a line whose first word starts with # is a comment. With no names given, the driver reads standard input as it does today.

Today the program builds the scene, runs a first frame and prints the screen. Then it sits in a single while loop over Console.ReadLine until input ends. The loop body splits the line on spaces with RemoveEmptyEntries and switches on the first word. A null first word means a blank line, and it is skipped with continue. The recognised commands feed Scene and Engine, and unknown or malformed input prints the usage line and continues. Every other path falls through to Show. Engine.Quit runs after the loop. Command-line arguments are never looked at.

For repeatable play-throughs this is awkward. The shop printout even tells the reader that its coordinates can be given back to tap x y, which is exactly the kind of thing one wants to keep in a script and replay. With stdin as the only source, the script has to be piped. The output is then a run of screen printouts with nothing tying them to the lines that produced them. Nothing can be written in the script to explain a step, because any unknown first word, "#" included, hits the default case and prints the usage line.

My plan is to turn the loop body into a local function, Run, that takes one line and does exactly what the body did. The main flow then picks its source. If args has names, each file is read with File.ReadAllLines in the order given, and each of its lines is echoed as "> " plus the line and handed to Run. Otherwise the old ReadLine loop stays and calls Run for each line. Engine.Quit stays after both branches, so preferences are saved either way.

Making the body a local function costs little, because the body already sits at four spaces of indentation, the same as a local function body in top-level statements. The switch, the Number helper and the try block keep their text. The three continue statements become return: in case null, in default and in the catch. The closing brace of the loop becomes the closing brace of Run. Show, scene, events, buttons and usage are captured the same way Show already captures scene and events, and every call to Run happens after they are assigned.

I considered another route that the code suggests. I could keep one loop and swap its source by building a TextReader, either Console.In or a reader over the concatenated files. That would leave no natural place to echo script lines without also echoing typed ones, and no clean place to report a file that cannot be opened. With two branches, echoing stays a script-only concern, and an interactive session looks exactly as it does now.

For comments I add a case after case null: a string first word that starts with '#', which returns without printing. This is a first-word test, so "#note", "# note" and " # note" are all comments, while "tap # 3" is still a tap with three words, and since "#" does not parse as a coordinate it prints the usage line. Comments also apply on standard input. That is the one visible change for piped input: a line starting with # used to print the usage line and now prints nothing. The usage text stays as it is, so no existing output changes wording.

A file that cannot be read is reported as "cannot read", the path and the exception message. The catch covers IOException, which includes missing files and directories, UnauthorizedAccessException, and ArgumentException for an empty name. After the report I break out of the loop over args, so later scripts do not run. They would likely depend on the state the failed one was meant to set up, and running them half-blind would give misleading printouts. The break leaves only the loop, so Engine.Quit still runs. When names are given, standard input is not read at all. Mixing the two would make a script hang waiting on a terminal.

Every script line is echoed, comments and blank lines included. The echo then mirrors the file line for line, and a comment shows up in the output as a heading for the printouts under it. Blank and comment lines produce only their echo, because Run returns before Show. ReadAllLines strips both line-ending styles, so a script saved with CRLF does not leave a stray carriage return in the last word. Without that, "press shop\r" would miss the buttons table.

Take a script file holding "# open the shop" and then "press shop". Piped into the current program, the first line prints the usage line, and "press shop" calls ShopMenuActivate, runs a frame and prints the [shop] block with one line per ball. Named on the command line of the new program, the output is "> # open the shop" with nothing under it, then "> press shop" followed by the same [shop] block.

A second case is running the program with a name that does not exist, say missing.txt. Today the argument is ignored and the program waits on standard input. With the change it prints the first screen, then "cannot read missing.txt:" and the system message, then quits and saves preferences as usual.

The header comment and the comment above the scene setup both say that commands come from standard input, so both have to say where commands come from now. The old comment about a blank line being skipped by the loop moves onto Run, since no loop skips it there, and it gains a sentence about comment lines. File.ReadAllLines needs System.IO, which the file does not import yet. The name clashes I checked are fine: Run's parameter line lives in the function, while the stdin branch declares its own line inside the else block.

A test should run the driver with two script files and pin down three things: the order of echoes and printouts, that a comment line gets an echo and no printout, and that a bad command inside a script still gives its echo followed by the usage line. It should also check that an unreadable first file stops the second one and still reaches Engine.Quit. Finally, it should check that piped stdin with no arguments gives the same output as before for every line not starting with #.

@@ -1,14 +1,17 @@
 // The start program: does the engine's part for the game. It lays the scene out, runs the frames
-// and turns the commands on standard input, one a line, into taps, drags, waits and button
-// presses; after each it prints what the screen shows.
+// and turns commands, one a line, into taps, drags, waits and button presses; the commands come
+// from the script files named on its command line or, when none are named, from standard input.
+// After each command it prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // Drives the game from text: builds the scene, maps press names to GameEventsManager handlers,
-// runs a first frame and prints the screen, then reads standard input until it ends. Each
+// runs a first frame and prints the screen, then runs the commands of each script file named on
+// the command line, or reads standard input until it ends when none is named. Each
 // recognised command feeds input, time or a handler through Scene and Engine, and a printout
 // follows it. A malformed or unknown command prints the usage line only. Engine.Quit then writes
 // the saved preferences to their file.
@@ -33,11 +36,44 @@
 Engine.Frame();
 Show();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+// With file names on the command line, the scripts run in the order named and standard input is
+// not read; each script line is echoed after "> " before its printout, so the output reads as a
+// session. A file that cannot be read is reported, and the scripts after it do not run. With no
+// names, standard input is read until it ends. Either way Engine.Quit saves the preferences.
+if (args.Length > 0)
 {
-    // Runs of spaces give no empty words; a blank line gives no words at all, so the switch sees
-    // null and the loop skips it without printing.
+    foreach (string path in args)
+    {
+        string[] script;
+        try
+        {
+            script = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine($"cannot read {path}: {e.Message}");
+            break;
+        }
+        foreach (string scriptLine in script)
+        {
+            Console.WriteLine("> " + scriptLine);
+            Run(scriptLine);
+        }
+    }
+}
+else
+{
+    string line;
+    while ((line = Console.ReadLine()) != null)
+        Run(line);
+}
+Engine.Quit();
+
+// Runs one command line and prints the screen after it. Runs of spaces give no empty words; a
+// blank line gives no words at all, so the switch sees null and nothing is printed. A first word
+// starting with # makes the line a comment, skipped the same way.
+void Run(string line)
+{
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Invariant culture, so 0.5 parses the same in any locale; a missing word or bad text throws,
     // and the catch below turns that into the usage line.
@@ -47,7 +83,9 @@
         switch (words.FirstOrDefault())
         {
             case null:
-                continue;
+                return;
+            case string comment when comment.StartsWith('#'):
+                return;
             case "tap":
                 // Exactly two coordinates tap there; any other count, such as tap 5, taps the
                 // screen centre.
@@ -74,17 +112,16 @@
                 break;
             default:
                 Console.WriteLine(usage);
-                continue;
+                return;
         }
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
     {
         Console.WriteLine(usage);
-        continue;
+        return;
     }
     Show();
 }
-Engine.Quit();
 
 // Prints the view that ActiveMenu selects; a value outside 0 to 4 prints nothing.
 void Show()
